The cart already knows each line's normal price and the lower wholesale or promotional price actually charged, plus any line discount. Nothing turns that into "how much the customer saved", though. Anyone who wants to show it on screen or on the ticket has to redo the arithmetic, and has to handle lines sold above their normal price or lines with no normal price at all. We want each cart line to report its own savings, a way to total them for a sale, and a place on the ticket data to carry that total.

Today VentaLinea holds both PrecioNormal and PrecioUnitario, along with the Mayoreo and EsPromocion flags and a per-line Descuento. The only value it computes is Importe, which is PrecioUnitario × Cantidad − Descuento. The gap between what the product normally costs and what was charged is therefore present on every line, but never expressed. TotalesVenta has Subtotal, Descuento, Impuesto and Total, and TicketData mirrors those four. Neither has a place for a savings figure, so a "you saved" message cannot be built from these types without callers inventing their own sums.

The natural home for the per-line figure is VentaLinea itself, next to Importe, as another read-only computed property. That keeps the rule in one place, just as the line amount already is. I will add ImporteNormal, which is PrecioNormal × Cantidad and shows what the line would have cost at the shelf price, and Ahorro, which is the savings on the line.

I need to decide exactly what Ahorro means. I define it as the price difference per unit times the quantity, plus the line's own Descuento. For the comment's own example, take PrecioNormal 15.00, PrecioUnitario 12.50 with wholesale applied, Cantidad 3 and Descuento 2.50. Importe stays 35.00, ImporteNormal is 45.00, and Ahorro is 2.50 × 3 + 2.50 = 10.00. That is exactly 45.00 − 35.00, which is what a customer would expect "saved" to mean.

I do not simply write Ahorro as ImporteNormal − Importe, because that goes wrong in two cases the class allows. The summary says a line can be a service or a "producto común" with ProductoId 0. For such a line the caller may well leave PrecioNormal at its default of 0. With PrecioUnitario 20, Cantidad 1 and no discount, ImporteNormal − Importe gives −20, a negative saving. The same happens if a cashier overrides the price above the normal one. So I clamp the per-unit difference at zero with Math.Max before multiplying, and only then add Descuento. For that common-product example Ahorro becomes 0. If such a line has a Descuento of 5, Ahorro is 5, which is still a real saving. Math comes from System, which the file already imports, so no new using is needed.

Clamping the price difference per line, rather than clamping the grand total, matters too. One line charged above its normal price must not cancel the savings on another line. Because each line's Ahorro is non-negative whenever Descuento is non-negative, summing lines can never produce a misleading negative total.

For the sale-level figure, TotalesVenta gets an Ahorro property beside its other totals, so whatever fills Subtotal and Total can fill it in the same pass. To keep the summing rule next to the per-line rule, I also add a static helper on TotalesVenta. It takes an IEnumerable<VentaLinea> and returns the sum of their Ahorro. IEnumerable comes from System.Collections.Generic, already imported. I use a static helper rather than a constructor or a computed property because TotalesVenta is a plain holder that callers fill. Making Ahorro computed would force TotalesVenta to carry the lines, which it does not do today. The helper is opt-in and changes nothing for existing code that builds TotalesVenta.

TicketData is built from a stored sale, with DetalleVenta lines rather than VentaLinea, so it cannot compute savings from its own lines. PrecioNormal probably is not kept on DetalleVenta in any case. So TicketData gets a plain Ahorro property that the builder of the ticket fills, defaulting to 0. The doc comment will say that 0 means there is nothing to show. The ticket printer is probably unaware of the new field, so nothing printed changes until that code chooses to read it. The existing reads of Descuento, Total, Pagos, Cambio and the rest are untouched.

The header comment currently says "Only VentaLinea computes a value, its Importe; every other member is a holder filled by callers." That becomes false once VentaLinea computes savings and TotalesVenta offers a summing helper, so I rewrite it to describe both. I also put doc comments on PrecioNormal and Descuento. They say the normal price is the reference for savings, and that the line discount is counted both in Importe and in Ahorro. Without that, someone reading Descuento next to the new property might subtract it twice.

One subtlety is double counting against the sale-level Descuento. TotalesVenta.Descuento probably already includes line discounts, and the ticket prints a Descuento line when it is positive. Ahorro will also include line discounts, because it is meant as "total saved versus the normal price", not "extra savings beyond Descuento". The property comments will say this plainly, so whoever prints both figures knows one includes the other.

Nothing existing changes meaning. Importe keeps its formula, and no property is renamed or retyped. PagoInput, DevolucionResultado and EscaneoResultado are untouched. Every current caller, such as the one reading linea.Cantidad or _totales.Impuesto, compiles and behaves as before. Decimal arithmetic is exact for these inputs, and I add no rounding, which matches Importe.

A test should pin down several cases. The wholesale example should give Ahorro 10.00 and ImporteNormal 45.00 while Importe stays 35.00. A line with PrecioNormal 0 should give Ahorro 0, or exactly its Descuento. A line priced above normal should get no negative saving. SumarAhorro over those lines should give the plain sum of the per-line values. A TicketData created without setting Ahorro should report 0.

@@ -1,8 +1,9 @@
 /*
  * Data that moves through a sale: cart lines with their prices and a stock snapshot, payment
  * entries, sale totals, everything printed on a ticket, a refund split by payment method, and the
- * result of a scan. Only VentaLinea computes a value, its Importe; every other member is a holder
- * filled by callers. TicketData reuses the saved DetalleVenta and PagoInput types, so a ticket is
+ * result of a scan. VentaLinea computes its Importe and what the customer saves against the normal
+ * price; TotalesVenta can add those savings up for a cart. Every other member is a holder filled by
+ * callers. TicketData reuses the saved DetalleVenta and PagoInput types, so a ticket is
  * built from a stored sale rather than from cart lines.
  */
 using System;
@@ -20,6 +21,10 @@
         public string Nombre { get; set; }
         public string Unidad { get; set; }
         public decimal PrecioUnitario { get; set; }
+        /// <summary>
+        /// Regular shelf price, before wholesale or promotion. It is the reference for Ahorro;
+        /// when it is 0 or below PrecioUnitario the line has no price saving.
+        /// </summary>
         public decimal PrecioNormal { get; set; }
         /// <summary>
         /// Null when the product has no wholesale price; the same nullable shape as
@@ -28,6 +33,9 @@
         public decimal? PrecioMayoreo { get; set; }
         public bool Mayoreo { get; set; }
         public bool EsPromocion { get; set; }
+        /// <summary>
+        /// Discount on this line only; subtracted in Importe and counted as a saving in Ahorro.
+        /// </summary>
         public decimal Descuento { get; set; }
         public decimal Cantidad { get; set; }
         public string ImagenPath { get; set; }
@@ -40,6 +48,17 @@
         /// Line amount after its own discount, for example 12.50 × 3 − 2.50 = 35.00.
         /// </summary>
         public decimal Importe => PrecioUnitario * Cantidad - Descuento;
+        /// <summary>
+        /// What the line would cost at the normal price, for example 15.00 × 3 = 45.00.
+        /// </summary>
+        public decimal ImporteNormal => PrecioNormal * Cantidad;
+        /// <summary>
+        /// What the customer saves on this line: the drop from the normal price times the quantity,
+        /// plus the line discount, for example (15.00 − 12.50) × 3 + 2.50 = 10.00. A unit price at
+        /// or above the normal price, or a normal price of 0, gives no price saving, so only the
+        /// discount counts.
+        /// </summary>
+        public decimal Ahorro => Math.Max(0m, PrecioNormal - PrecioUnitario) * Cantidad + Descuento;
     }
 
     public class PagoInput
@@ -63,6 +82,24 @@
         public decimal Descuento { get; set; }
         public decimal Impuesto { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Total saved against normal prices, line discounts included; filled by callers, for
+        /// example with SumarAhorro.
+        /// </summary>
+        public decimal Ahorro { get; set; }
+
+        /// <summary>
+        /// Adds up the Ahorro of every cart line.
+        /// </summary>
+        public static decimal SumarAhorro(IEnumerable<VentaLinea> lineas)
+        {
+            decimal ahorro = 0m;
+            foreach (VentaLinea linea in lineas)
+            {
+                ahorro += linea.Ahorro;
+            }
+            return ahorro;
+        }
     }
 
     public class TicketData
@@ -91,6 +128,11 @@
         public decimal Descuento { get; set; }
         public decimal Impuesto { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Total saved against normal prices, line discounts included; 0 unless it is set, which
+        /// means there is no saving to show.
+        /// </summary>
+        public decimal Ahorro { get; set; }
         public List<PagoInput> Pagos { get; set; } = new List<PagoInput>();
         public decimal EfectivoRecibido { get; set; }
         public decimal Cambio { get; set; }
